When an import finds that incoming ids are already in use, the conflict report is not dependable. If a stored link has the same id as an incoming one but joins different thoughts, or one of its thoughts is missing from the store, building the report throws and the user learns nothing about any collision. A colliding thought that is neither Normal, Type nor Tag is silently left out, so the report can look as if nothing collided. Every colliding thought and link should be listed, and reports that work today should keep their names and grouping.

The conflict report is what a user gets instead of an import when stored records already use the incoming ids. For that to be useful it has to do two things: get built at all, and name every record that collided. The present code can fail at both, once in the part for links and once in the part for thoughts.

The link part starts by collecting endpoint ids into thoughtIds, and it walks the incoming links in changes.___x_xxxxxxx___x_x_xx to do so. The thoughts fetched for those ids become queriedThoughts. The loop that follows, however, runs over existingLinks, the stored records, and looks up existingLink.ThoughtIdA and existingLink.ThoughtIdB in that result. That only works if a stored link and its incoming counterpart join the same thoughts. They share an id, but nothing here guarantees that they share endpoints: a link can have been attached elsewhere on one side since the change set was made.

Take a stored link between Alpha and Beta, and an incoming link with the same id between Alpha and Gamma, where no other incoming link touches Beta. The present lines collect the ids of Alpha and Gamma. If Beta is not among the incoming thoughts, the name lookup falls through to queriedThoughts.Single for Beta, finds nothing, and throws InvalidOperationException. If Beta is among them, the name comes out as "Alpha Beta", but the forgotten check then calls Single for Beta on the stored thoughts and throws there instead. Either way the thought entries already gathered are lost with the exception.

The direct cure is to collect the endpoints from existingLinks. Those are precisely the ids the loop asks for, so the incoming endpoints add nothing to the query. In the example the query then covers Alpha and Beta, the link is listed as "Alpha Beta", and its group depends on whether either stored thought has a ForgottenDateTime. I considered querying both the incoming and the stored endpoints, but the incoming ones would never be read, so it would only enlarge the query.

That still leaves an endpoint the store does not return. A stored link whose thought is gone is probably rare, and whether the store can hold one has to be checked there, but Single makes the whole report depend on it never happening. A report about a collision should not collapse because one stored link is already damaged. So I want the lookups to tolerate a missing thought, without hiding the link from the user.

To do that I turn the queried thoughts into two small lookups: endpointNames, a dictionary from id to name, and forgottenIds, a set of the stored thoughts whose ForgottenDateTime is not null. Stored names go in first and incoming names are written over them, which keeps today's preference for the incoming name. Forgotten ids come from stored thoughts alone, which is also how the check works now. I use plain collections of Guid and string because they keep the helper's signature independent of the thought type, and they replace four to six repeated searches per link.

For a name that neither side has, GetEndpointName returns the endpoint id as text. An empty string would give something like "Alpha " and leave the user guessing, while the id at least says which record to look for. Such an endpoint is not in forgottenIds, so it does not push the link into the forgotten group; with nothing stored, there is no ForgottenDateTime to act on. With Alpha stored and active and the other end missing from both sides, the present lines throw, while the new ones list the link as "Alpha " followed by that id, in the group for links that are not forgotten.

The thought part has the quieter fault. It tests for Normal, then Type, then Tag, and a thought of any other kind adds no entry, as the comment there already admits. Since the conflict object is also what comes back empty after a successful apply, a report that leaves out its only collision can easily be taken for a success. I have not confirmed which further kinds occur in practice, but the branch should not depend on that.

I widen the first test so that it takes everything that is neither Type nor Tag. Those thoughts then go through the same split on ForgottenDateTime as Normal ones. Throwing on an unexpected kind would replace one unusable report with another, and a separate group would need a new member on the conflict class, which whoever displays the report would have to learn about. Normal, Type and Tag thoughts land exactly where they do today.

One side effect is worth stating. The present SingleOrDefault calls throw when two incoming thoughts share an endpoint's id, whereas filling the dictionary by index keeps the last name. That only concerns the link names; the Single call in the thought loop stays as it is and still rejects a repeated incoming id when that id is also stored. I am content with that, because the purpose here is to report collisions, not to validate the change set.

The public signatures are untouched, and so are the static members of this class that other code reads, one for an extension check and one handed to OnThoughtTypeToggled. Callers notice only that a report arrives where an exception did, and that some thoughts appear which used to be missing. The summary comment should say that each colliding record is listed, and the comments on the endpoint query and the forgotten check need to match the new behaviour.

Tests should pin down the moved link first: the same id, different endpoints on the two sides, expecting one entry named after the stored endpoints. Next come a moved link whose stored endpoint is forgotten, expecting the forgotten group, and a link with an absent endpoint, expecting the id in its name. An endpoint known on both sides under different names should still show the incoming one. Finally, a colliding thought of a kind other than Normal, Type or Tag should be listed, once with and once without a stored ForgottenDateTime.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Every path returns a result holding a conflict object; that object is only filled when
-        /// stored records already use the incoming ids, and is returned empty after a successful
-        /// apply.
+        /// stored records already use the incoming ids, in which case it lists each of those
+        /// records and nothing is applied, and it is returned empty after a successful apply.
         /// </summary>
         public _xxxxxxxxxxx__x__x_x_x_._xx_xxxx_x_x_x_x_x_x<_______x_____xx_xxxx> __xxx__xxxxxx___xxx__x_(_xx_xx_xxxxxx_x_x_x_x_x context, Guid rootId, __xxxx___x_xx___x_xx_xx_.________xxx_xx_x_xxx__xx._xxx_____xx_____xx____x changes, bool keepIds, bool force)
 		{
@@ -138,10 +138,10 @@
                 {
                     // Single throws unless exactly one incoming thought has the stored id.
                     var thought = changes._x_x_____xxxx_x__xxxx___.Single(t => t.Id == existingThought.Id);
-                    // Normal thoughts are split by whether the stored copy has a
-                    // ForgottenDateTime; stored thoughts of any other kind than Normal, Type or
-                    // Tag add no entry.
-                    if (thought.Kind == __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__.Normal)
+                    // Every thought that is neither a Type nor a Tag is split by whether the
+                    // stored copy has a ForgottenDateTime, so no collision goes unlisted.
+                    if (thought.Kind != __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__.Type
+                        && thought.Kind != __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__.Tag)
                     {
                         if (existingThought.ForgottenDateTime != null)
                         {
@@ -165,46 +165,41 @@
                 if (existingLinks.Count > 0)
                 {
                     var thoughtIds = new HashSet<Guid>();
-                    // Endpoint ids are collected from every incoming link, not just the colliding
-                    // ones, so both ends of each existing link can be found in one query.
-                    foreach (var existingLink in changes.___x_xxxxxxx___x_x_xx)
+                    // Endpoint ids are collected from the stored links, because an incoming link
+                    // with the same id may join other thoughts.
+                    foreach (var existingLink in existingLinks)
                     {
                         thoughtIds.Add(existingLink.ThoughtIdA);
                         thoughtIds.Add(existingLink.ThoughtIdB);
                     }
                     var queriedThoughts = context._xx_____x___xx__xx_x_x__._x__xx_xx_x____xx__xx___(thoughtIds, true);
 
+                    var endpointNames = new Dictionary<Guid, string>();
+                    var forgottenIds = new HashSet<Guid>();
+                    foreach (var queriedThought in queriedThoughts)
+                    {
+                        endpointNames[queriedThought.Id] = queriedThought.Name;
+                        if (queriedThought.ForgottenDateTime != null)
+                        {
+                            forgottenIds.Add(queriedThought.Id);
+                        }
+                    }
+                    // Incoming names are written last so that they win over the stored ones.
+                    foreach (var incomingThought in changes._x_x_____xxxx_x__xxxx___)
+                    {
+                        endpointNames[incomingThought.Id] = incomingThought.Name;
+                    }
+
                     foreach (var existingLink in existingLinks)
                     {
-                        // The display name joins the endpoint names with a space, taking each from
-                        // the incoming thoughts first and from the store otherwise; with A "Alpha"
+                        // The display name joins the endpoint names with a space; with A "Alpha"
                         // incoming and B stored as "Beta", it is "Alpha Beta".
-                        var linkName = "";
-                        var aThought = changes._x_x_____xxxx_x__xxxx___.SingleOrDefault(t => t.Id == existingLink.ThoughtIdA);
-                        if (aThought != null)
-                        {
-                            linkName = aThought.Name;
-                        }
-                        else
-                        {
-                            linkName = queriedThoughts.Single(t => t.Id == existingLink.ThoughtIdA).Name;
-                        }
-
-                        var bThought = changes._x_x_____xxxx_x__xxxx___.SingleOrDefault(t => t.Id == existingLink.ThoughtIdB);
-                        if (bThought != null)
-                        {
-                            linkName += " " + bThought.Name;
-                        }
-                        else
-                        {
-                            linkName += " " + queriedThoughts.Single(t => t.Id == existingLink.ThoughtIdB).Name;
-                        }
-
-                        // The forgotten check uses only stored thoughts, so both endpoints must
-                        // already exist in the store or Single throws.
-                        var aaThought = queriedThoughts.Single(t => t.Id == existingLink.ThoughtIdA);
-                        var bbThought = queriedThoughts.Single(t => t.Id == existingLink.ThoughtIdB);
-                        if (aaThought.ForgottenDateTime != null || bbThought.ForgottenDateTime != null)
+                        var linkName = GetEndpointName(endpointNames, existingLink.ThoughtIdA)
+                            + " " + GetEndpointName(endpointNames, existingLink.ThoughtIdB);
+
+                        // The forgotten check uses only stored thoughts; an endpoint that is
+                        // missing from the store does not count as forgotten.
+                        if (forgottenIds.Contains(existingLink.ThoughtIdA) || forgottenIds.Contains(existingLink.ThoughtIdB))
                         {
                             conflicts._x_____x_xx__x____xxx_xx.Add(existingLink.Id, linkName);
                         }
@@ -256,5 +251,19 @@
                 context, rootId, aName, idMap, keepIds, false);
             return result;
         }
+
+        /// <summary>
+        /// Gives the name to show for a link endpoint, or the endpoint's id as text when no
+        /// thought with that id is known.
+        /// </summary>
+        private static string GetEndpointName(Dictionary<Guid, string> endpointNames, Guid endpointId)
+        {
+            string name;
+            if (endpointNames.TryGetValue(endpointId, out name))
+            {
+                return name;
+            }
+            return endpointId.ToString();
+        }
     }
 }
